The back and restart buttons that slide out beside the pause button move a fixed five pixels every time OnGUI runs. OnGUI runs several times per frame, and more often while the player clicks or types, so the slide speed depends on frame rate and input. On large screens the slide is also slower relative to the buttons. The buttons stop in multiples of five pixels rather than at their intended spots, which leaves the restart button overlapping the back button. The slide should take the same real time everywhere, including while the game is paused, and end exactly in place.

When the pause menu opens, `DisplayPauseOptions` moves the back button's left edge `x1` towards `x0+buttonSize*1.1f+buttonSize*1.0f`. That target is one button width beyond the pause button, which is `buttonSize*1.1f` wide. The restart button's `x2` starts moving once `x1` is past the pause button's width, and it keeps moving while `x2 < x1 - buttonSize`. When the menu closes, both edges move back towards `x0`, and each button is still drawn while it is out. Every move is `+=scrollingSpeed` or `-=scrollingSpeed`, with `scrollingSpeed` fixed at 5.

The first problem is how often that code runs. `DisplayPauseOptions` is called from `OnGUI`, and Unity calls `OnGUI` once for every GUI event. That means at least a layout pass and a repaint pass each frame, plus one call for each mouse button, drag or key event. The buttons therefore move at least ten pixels per rendered frame, and faster while the player is pressing or dragging. A device at 30 fps slides at half the speed of one at 60 fps. At 60 fps with just the two passes, the rate is about 600 pixels per second.

The second problem is scale. The step is in pixels, but the distances are in button sizes, and `buttonSize = Screen.height/12`. On a tall screen the same 5-pixel step covers a smaller share of the path, so the slide takes visibly longer.

The third problem is that the buttons overshoot and never land where the layout puts them. Take a 768-pixel-high screen, so `buttonSize` is 64. The back button's target is 134.4. Because `x1` only moves in steps of 5 from 0, it stops at 135. The restart button waits until `x1 > 70.4`, then chases `x1 - 64`. Once the back button has stopped, that limit is 71, so `x2` stops at 75. The restart button then covers 75 to 139 and the back button 135 to 199, an overlap of 4 pixels, with the restart icon drawn on top. There is also an uneven 4.6-pixel gap between the pause button and the restart button. The intended resting edges are plainly 134.4 and 70.4, which is how the conditions are written.

The obvious fix would be to scale the step by `Time.deltaTime`, but that does not work here. `OnPauseGame` sets `Time.timeScale=0` in the same click that opens the menu, so `Time.deltaTime` is zero for the whole time the menu is open. The menu would never slide out. The slide has to run on real time, and `Time.realtimeSinceStartup` gives that on every Unity version this code can run on. It is unaffected by `timeScale`, so it keeps advancing while the level is frozen.

To fix the event count, I will make the slide distance a single value per frame. At the top of `OnGUI`, I reset a per-call `slideStep` to zero. Only when `Event.current.type` is `EventType.Repaint` do I set it to the real time since the previous repaint, multiplied by `scrollingSpeed*buttonSize`, and store the new time. Layout and input calls then move nothing, so the position is settled once per rendered frame, however many events arrive.

Computing the step once in `OnGUI` and passing it down is better than reading the clock inside `DisplayPauseOptions`. The timestamp has to move forward on every repaint, including when the menu is closed and already at rest. Otherwise, the first repaint after the player opens the menu would see a gap covering all the idle time and jump straight to the end. I also set `lastSlideTime` in `Start` so the very first repaint does not measure from zero.

`scrollingSpeed` becomes a speed in button widths per second of real time, which solves the scale problem too. I pick 9. At 64 pixels per button that is 576 pixels per second, close to what the current code gives at 60 fps with no input. The full slide of 2.1 button widths then takes about a quarter of a second on every screen. The field is private and only this class reads it, so changing its unit affects nothing else.

For landing exactly, I use `Mathf.MoveTowards`, from the UnityEngine library the class already uses. It never passes its target, so `x1` ends at exactly 134.4 in the 768-pixel example and the restart button ends at exactly 70.4. I work out both resting edges once in `Start`, next to the other layout values, as `x1Target` and `x2Target`. The same expressions stay in one place instead of being repeated each frame.

The restart button's rule has to stay the same: it waits until the back button is past the pause button, and it never comes within a button width of the back button. I keep it as a cap. The restart button moves towards the smaller of `x2Target` and `x1 - buttonSize`, and only if it is still below that cap, so it never moves backwards while the menu is opening. This matters if the player closes the menu mid-slide and opens it again: both buttons slide back by the same amount, and on reopening the cap keeps the restart button from catching up with the back button. In the normal case the restart button starts at 0 while the back button is already past 70.4, so the cap only matters near the end. There it equals `x2Target`, because `x1Target - buttonSize` is `x2Target`.

Closing the menu works the same way. Each button moves towards `x0` by `slideStep` and is drawn while its edge is still greater than `x0`, exactly as the current condition says. On non-repaint calls the step is zero, but the button is still drawn in the same place, so IMGUI's layout and repaint passes agree on where it is. That is more than the current code can say, since the rect shifts between the two passes. `MoveTowards` lands on `x0` exactly, so the check `x1 > x0` becomes false on the next frame and the buttons stop being drawn. This also covers screen heights where the old multiples of five only happened to reach zero because they started from zero.

Some things stay the same. The click handling, the back and restart actions, the screenshot before restarting, the pause button, `y1` and the resting layout all stay. The resting positions only move by the overshoot. Nothing outside the class reads `x0`…`x3` or `scrollingSpeed`. The other classes only set `earthquake`, `customSkin`, `myStyle` and the two sound clips, read `earthquake` and `continueSound`, drive the power-up meter and call `ScreenShotPNG` and `SaveToXml`, and none of those paths change. `x3` stays as an unused copy of `x0`. I only add a comment to the `y` and `x` block explaining what `x1` and `x2` hold.

A large real-time gap is also safe. If the app stalls, or comes back from the background, the next repaint simply moves the buttons onto their targets, because `MoveTowards` clamps. That is preferable to a burst of fast motion.

A test should open the menu with `Time.timeScale` at 0 and check that the buttons still slide out. It should check that input events between repaints do not move them. It should check that after enough real time `x1` and `x2` equal `buttonSize*2.1f` and `buttonSize*1.1f` exactly, with no overlap between the restart and back buttons. It should also check that after closing the menu both edges return to exactly `x0` and the buttons are no longer drawn.

@@ -42,6 +42,8 @@
 	private Vector3 screenPos;
 	
 	//control parameters for visual effect
+	//x1 and x2 are the current left edges of the back and restart buttons; x0 is where both
+	//rest while the pause options are hidden
 	float y;
 	/// <summary>
 	/// y1 sits a tenth of a button below y, which centres the smaller option buttons on the larger
@@ -55,7 +57,17 @@
 	private bool showOptions;
 	private bool showPauseOptions;
 
-	private float scrollingSpeed = 5f;
+	// Slide speed of the pause options in button widths per second of real time, so the slide
+	// looks the same on every screen size and frame rate, and still runs while Time.timeScale is 0.
+	private float scrollingSpeed = 9f;
+
+	// Resting left edges of the back and restart buttons once the pause options are fully shown.
+	private float x1Target;
+	private float x2Target;
+
+	// Real time of the last repaint, and how far the pause options may slide during this OnGUI call.
+	private float lastSlideTime;
+	private float slideStep;
 
 	//Gui button Rect
 	private Rect _pauseRect;
@@ -174,6 +186,12 @@
 		x2 = x1;
 		x3 = x2;
 
+		// The back button rests one button width right of the pause button, and the restart button
+		// rests in between, directly right of the pause button.
+		x1Target = x0 + buttonSize*1.1f + buttonSize*1.0f;
+		x2Target = x0 + buttonSize*1.1f;
+		lastSlideTime = Time.realtimeSinceStartup;
+
 		//pause button
 		_pauseRect = new Rect (0, y , buttonSize*1.1f, buttonSize*1.1f);
 
@@ -195,6 +213,15 @@
 	void OnGUI()
 	{
 		GUI.skin = customSkin;
+
+		// OnGUI runs several times per frame (layout, repaint and input events), so the pause
+		// options only move during the repaint pass, by the real time since the previous repaint.
+		slideStep = 0f;
+		if (Event.current.type == EventType.Repaint) {
+			float now = Time.realtimeSinceStartup;
+			slideStep = scrollingSpeed*buttonSize*(now - lastSlideTime);
+			lastSlideTime = now;
+		}
 		
 		if (!earthquake) {
 		//Display the counter icons
@@ -275,14 +302,16 @@
 			
 			//increasing visibility
 			
-			if (x1 < x0+buttonSize*1.1f+buttonSize*1.0f) {
-				x1+=scrollingSpeed;
-			}
+			// The back button slides towards its resting edge and stops exactly on it.
+			x1 = Mathf.MoveTowards (x1, x1Target, slideStep);
 			
 			// The restart button starts moving only after the back button has passed the pause
-			// button's width.
-			if (x1 > (x0+buttonSize*1.1f) && (x2 < x1+(-buttonSize*1.0f))) {
-				x2+=scrollingSpeed;
+			// button's width, and never comes closer than one button width to the back button.
+			if (x1 > x2Target) {
+				float x2Limit = Mathf.Min (x2Target, x1 - buttonSize*1.0f);
+				if (x2 < x2Limit) {
+					x2 = Mathf.MoveTowards (x2, x2Limit, slideStep);
+				}
 			}
 						
 			//back button
@@ -312,12 +341,12 @@
 				
 				// While hiding, the buttons are still drawn as they slide back, but clicks are
 				// ignored.
-				x1-=scrollingSpeed;
+				x1 = Mathf.MoveTowards (x1, x0, slideStep);
 				GUI.Button (new Rect (x1, y1, buttonSize, buttonSize), backTex);
 		
 			}
 			if (x2 > x0) {
-				x2-=scrollingSpeed;
+				x2 = Mathf.MoveTowards (x2, x0, slideStep);
 				GUI.Button (new Rect (x2, y1, buttonSize, buttonSize), restartTex);
 		
 			}
